An error report writes every exception message, data value, stack trace and context value in full, whatever its length. One huge value can therefore make the whole report unwieldy for a mail or a log, and bury the sections that follow it. Code that requests a report should be able to set an optional maximum length for each of these values. Longer ones keep their beginning and state how many characters were left out. The limit should work for the complete report and for the exception and section texts separately. Without a limit, reports must read exactly as they do today.

The report text is built in one StringBuilder, and each value goes into it through AppendFormat with no regard for its size. FormatExceptionText does this for data.ExceptionMessage, for every item.Value in data.Data, and for data.StackTrace. FormatSectionText does the same for every item.Value of a context section. Nothing in these lines bounds what a single value can contribute, so the size of a report can be decided by its largest value.

That matters because of the order of writing. FormatError writes the exception text first and the context sections after it, so one very long data value or stack trace pushes every section far down. The text ends up in mail and in event log messages, judging by the callers I know of, and both are places where a very long text is probably awkward. Today a caller of FormatError gets back only the finished string, and cutting that loses whatever comes last rather than whatever is too long.

So I want the limit to apply per value, not to the whole report. A cap on the total would be simpler, but it would keep a giant stack trace and throw away the small context values behind it, which is the wrong trade. Cutting each value separately keeps the shape of the report: every exception, every key and every section heading is still there, and only the oversized text is shortened. The keys, the exception type and the section headings stay in full, since they are what a reader navigates by.

The delegate on FormatContext suggests another route, namely that callers supply their own section writer that shortens values. That helps only with sections, and FormatError always passes FormatSectionText, so a caller wanting the whole report gains nothing from it. It also does nothing for messages, exception data or stack traces. I prefer one limit that FormatError hands to both parts, with a single private helper, LimitValue, deciding how a value is shortened so that the wording is the same everywhere.

For the signatures, FormatError and FormatExceptionText get a trailing optional parameter, maxValueLength, with a default of 0 meaning no limit. Existing calls with two arguments still compile. FormatSectionText needs more care: it is passed to FormatContext as a method group for a two-parameter delegate, both here and by callers outside, and a method group does not convert to a delegate by filling in an optional parameter. I therefore keep the two-parameter method and let it call a three-parameter overload with 0. Overload resolution still picks the two-parameter form for the delegate. Inside FormatError a small lambda carries the limit into the section writer.

Take a data item with key Query and value "SELECT * FROM Orders", which is 20 characters long. The present line writes "Data Query: SELECT * FROM Orders" however the report is requested. With a limit of 10 it becomes "Data Query: SELECT * F ... [10 more characters]". With a limit of 20 the value just fits and is written whole, because only text longer than the limit is cut. With no limit the helper returns the value untouched, and AppendFormat receives the same object as before.

The limit counts the characters kept from the value, and the closing remark comes on top. A value one character too long thus gets slightly longer in print, which I accept: the alternative is to subtract the remark from the limit, and then small limits stop making sense. I keep the beginning of the text because a stack trace normally starts with the frames nearest the throw, and a message normally starts with its point. A negative limit is treated like 0, since an error reporter should not throw a fresh exception over a badly configured number.

Two details sit in the cutting itself. The first is the type of the values: I do not want to assume that item.Value is a string, so the helper takes an object and, when a limit is set, converts it with string.Format and the same "{0}" placeholder that AppendFormat handles. A null value is returned as null and still prints as empty. The second is surrogate pairs. If the last character to be kept is a high surrogate, the helper drops it too, so no half character reaches the output. For "abc" followed by one emoji, five characters in all, a limit of 4 gives "abc ... [2 more characters]".

The HTML form needs no separate treatment. The values are shortened while the plain text is being built, and the header comment says that wrapping as HTML is the final step, so the cut always falls in raw text and never inside markup. That comment describes how the report is put together, so it should mention the limit and the fact that it is off by default.

A test should first pin that a report without a limit equals the full text of today, and that FormatSectionText can still be passed as a delegate. Then it should check a value exactly at the limit, one beyond it with the right count, a null value, a negative limit, and the surrogate case. One more test through FormatError with a long stack trace and a short context value should show the trace shortened and the section value intact. That last case covers the whole purpose of the option.

@@ -3,7 +3,8 @@
  * exception list through FormatExceptionText, then each context section through FormatContext with
  * FormatSectionText, and finally wraps everything as HTML unless plain text was asked for.
  * FormatContext takes the section writer as a delegate, so callers can plug in another section
- * layout.
+ * layout. A caller may also set a maximum length for single values (messages, data, stack traces
+ * and context values); longer ones are cut and marked. Without it, every value is written in full.
  */
 using System;
 using System.IO.Compression;
@@ -23,13 +24,22 @@
         /// <summary>
         /// The whole report as plain text, or as HTML when the format is not PlainText (null gives HTML).
         /// </summary>
-        public static string FormatError(ErrorBag errorBag, eErrorFormat? format)
+        /// <param name="errorBag">The error to report.</param>
+        /// <param name="format">The output format.</param>
+        /// <param name="maxValueLength">
+        /// Number of characters kept from each message, data value, stack trace and context value.
+        /// Zero or less writes them in full.
+        /// </param>
+        public static string FormatError(ErrorBag errorBag, eErrorFormat? format, int maxValueLength = 0)
         {
             var sb = new StringBuilder();
-            FormatExceptionText(sb, errorBag);
+            FormatExceptionText(sb, errorBag, maxValueLength);
             // Context sections are added only when the bag has a Detail that carries a Context.
             if (errorBag.Detail?.Context != null)
-                FormatContext(sb, errorBag.Detail.Context.GetDataContextUI(), FormatSectionText);
+            {
+                FormatContext(sb, errorBag.Detail.Context.GetDataContextUI(),
+                    (text, section) => FormatSectionText(text, section, maxValueLength));
+            }
 
             if (format == eErrorFormat.PlainText)
                 return sb.ToString();
@@ -39,7 +49,11 @@
             return "<html><body><pre>" + HttpUtility.HtmlEncode(sb.ToString()) + "</pre></body></html>";
         }
 
-        public static void FormatExceptionText(StringBuilder sb, ErrorBag errorBag)
+        /// <summary>
+        /// Writes the header and the exception list. A positive maxValueLength shortens longer
+        /// messages, data values and stack traces; the header lines are never shortened.
+        /// </summary>
+        public static void FormatExceptionText(StringBuilder sb, ErrorBag errorBag, int maxValueLength = 0)
         {
             // The hash is written as Base32 without padding or compression. A null hash makes
             // Encode return null, which prints as empty.
@@ -60,13 +74,13 @@
             foreach (var data in errorBag.ErrorData)
             {
                 sb.AppendFormat("\nException: {0}\n", data.ExceptionType);
-                sb.AppendFormat("Message: {0}\n", data.ExceptionMessage);
+                sb.AppendFormat("Message: {0}\n", LimitValue(data.ExceptionMessage, maxValueLength));
                 if (data.Data != null)
                 {
                     foreach (var item in data.Data)
-                        sb.AppendFormat("Data {0}: {1}\n", item.Key, item.Value);
+                        sb.AppendFormat("Data {0}: {1}\n", item.Key, LimitValue(item.Value, maxValueLength));
                 }
-                sb.AppendFormat("Stack trace:\n{0}\n", data.StackTrace);
+                sb.AppendFormat("Stack trace:\n{0}\n", LimitValue(data.StackTrace, maxValueLength));
             }
         }
 
@@ -80,14 +94,37 @@
                 formatSection(sb, section);
         }
 
+        // Kept with two parameters so that it can be passed to FormatContext as the section writer.
         public static void FormatSectionText(StringBuilder sb, ErrorContextBagUI section)
+        {
+            FormatSectionText(sb, section, 0);
+        }
+
+        /// <summary>
+        /// Writes one context section. A positive maxValueLength shortens longer values.
+        /// </summary>
+        public static void FormatSectionText(StringBuilder sb, ErrorContextBagUI section, int maxValueLength)
         {
             sb.AppendFormat("\n{0}:\n", section.FragmentType);
             if (section.Data == null)
                 return;
 
             foreach (var item in section.Data)
-                sb.AppendFormat("  {0}: {1}\n", item.Key, item.Value);
+                sb.AppendFormat("  {0}: {1}\n", item.Key, LimitValue(item.Value, maxValueLength));
+        }
+
+        private static object LimitValue(object value, int maxLength)
+        {
+            if (value == null || maxLength <= 0)
+                return value;
+
+            var text = string.Format("{0}", value);
+            if (text.Length <= maxLength)
+                return text;
+
+            // A surrogate pair at the cut is dropped as a whole, so no half character is written.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return string.Format("{0} ... [{1} more characters]", text.Substring(0, length), text.Length - length);
         }
     }
 }
